In the body skill summon, each team member's model heads for the spot where the attacker stood when the model appeared. If the attacker moves during the run, the models go past it, or vanish the moment the gap starts to widen, well short of where they should merge. Each model should keep facing the attacker and always end its run on it, wherever it has gone. The run should take as long as it does now for an attacker that stands still, and the effect must still finish even if the attacker outpaces the models.

The effect is meant to look like team members running into the attacker and merging with it. What OnUpdate does today is simpler: it pushes each model along its own forward axis at 3 units per second and never turns it again. The comment there says that CreateModel points the model at the attacker, so the heading is right at the moment of creation and only stays right while the attacker stands still.

The second half of the problem is how arrival is decided. A model is hidden and flagged as finished when it comes within 0.05 units, or when its distance is larger than it was on the previous update. That second test is there to catch a step that jumps over the attacker, but it cannot tell an overshoot from an attacker that is simply moving away. Any growth in the gap counts as having arrived.

A concrete case shows it. Take a model that starts 1.2 units behind an attacker which then moves directly away at 4 units per second, with updates of 0.1 seconds. On the first update the model covers 0.3 units and the attacker 0.4, so the distance goes from 1.2 to 1.3. The present comparison sees 1.2 below 1.3, deactivates the model and sets its flag. The member disappears after one step, still 1.3 units short.

A sideways move fails in a similar way. The model keeps to its original line, passes beside the attacker, and is hidden once the distance begins to rise, at a point where nobody is standing. Whether the attacker moves often during this skill depends on animations and battle logic that I still have to check, but nothing in this loop protects against it.

The obvious repair is to turn the model toward the attacker on each update and keep the fixed speed. I don't want that on its own. An attacker moving away at 3 units per second or more would never be caught, and since Destroy and Finish wait for every member, the effect would hang. I would then need a timeout, and a timeout brings back the model that vanishes short of its goal.

Instead I make the duration fixed rather than the speed. When a model is created I record its start position and compute its run time as the distance to the attacker divided by the 3 units per second used today. On each update the model is placed by Vector3.Lerp between the start position and the attacker's current position, at the fraction of the run time that has passed. At the end of that time the fraction is 1 and the model is exactly on the attacker, whatever the attacker did in between.

Running the same example through this gives a run time of 0.4 seconds. With the model's start at -1.2 and the attacker starting at 0, after 0.1 seconds the attacker is at 0.4 and the model at -0.8. After 0.2 seconds they are at 0.8 and -0.2, after 0.3 seconds at 1.2 and 0.6, and at 0.4 seconds both are at 1.6. The model speeds up to cover the extra ground, which suits a summon that is supposed to be absorbed into its caster.

For an attacker that stays put, the interpolation is the same straight line at the same 3 units per second. Starting 1.2 units away with updates of 0.05 seconds, each step is 0.15 units in both versions, and the model arrives on the eighth update. I keep the 0.05 arrival distance as well, so a model that is practically touching the attacker is still hidden then and not an update later.

Long updates get slightly better. With steps of 0.25 seconds the present code moves 0.75 units at a time: the model is 0.45 short, then 0.3 past, and because 0.3 is less than 0.45 it carries on and is only hidden on the third update, 1.05 units beyond the attacker. With the fraction limited to 1, it stops on the attacker at the second update. The effect can therefore finish an update sooner after a hitch, which I consider correct.

State is the other thing to tidy while I am here. Each model is described today by an entry in objectList, one in distanceList and one in moveFinishList, and the last list is filled in OnExecute while the other two grow in CreateModel. Adding a start position, a run time and an elapsed time would mean three more parallel lists. A small private nested class that holds one model's run is easier to follow, and OnUpdate shrinks to advancing each run and asking whether it has arrived.

The pre-filled flags have a purpose that must survive: they stop the effect from finishing while some members have not yet been created. With one list that grows as models are created, I replace that by requiring the list's count to equal personCount before the effect may end. The outer check for a non-empty list stays, so nothing is finished before the first model exists.

Two edge cases need care. If a model is created exactly on the attacker, the run time is zero, so the division by it must be skipped and the fraction taken as 1; the model is then hidden on its first update. And I only call LookAt while the model is still more than the arrival distance away, so it never has to face a point it is standing on.

I leave the places where members appear as they are. If the attacker has already moved by the time a later member is created, that member's run time is measured from the real distance at creation, so it still travels at 3 units per second toward a still target. Moving the appearance points as well would be a separate decision about how the portals should look, and it is not needed for the models to reach the attacker.

Tests should pin down three things. A still attacker 1.2 units away must be reached after about 0.4 seconds, as now. An attacker moving away at 4 units per second must not cause any model to be hidden before its run time is up, and the model's last position must equal the attacker's. Finally, Finish must not be called while fewer models exist than personCount, even if every model created so far has already arrived.

@@ -2,8 +2,8 @@
  * Plays a summoning effect in which up to five team members appear in a ring around the attacker
  * and run into it. OnExecute takes the attacker from the trigger's first parameter, builds the
  * member list from its camp's team module and computes five ring points. Each OnUpdate then spawns
- * portal effects and models on timers through ModelUpdate and moves every model toward the
- * attacker. Once all models have arrived, it calls Destroy and Finish.
+ * portal effects and models on timers through ModelUpdate and runs every model to the attacker's
+ * current position. Once all models have arrived, it calls Destroy and Finish.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,6 +12,57 @@
 public class BodySkillEffectUnit : EffectUnit
 {
     /// <summary>
+    /// The run of one model into the attacker. Its duration is fixed when the model is created, so
+    /// the model always ends on the attacker, even if the attacker moves away during the run.
+    /// </summary>
+    private class SummonRunner
+    {
+        private GameObject model;
+
+        private Vector3 startPosition;//起点
+
+        private float runTime;//跑到攻击者所需的时间
+
+        private float elapsedTime;//已经跑了的时间
+
+        public bool Arrived { get; private set; }//移动完成
+
+        public SummonRunner(GameObject model, Transform target)
+        {
+            this.model = model;
+            startPosition = model.transform.position;
+            runTime = Vector3.Distance(startPosition, target.position) / RunSpeed;
+        }
+
+        public void UpdateRun(Transform target, float elapsedSeconds)
+        {
+            if (Arrived)
+            {
+                return;
+            }
+
+            elapsedTime += elapsedSeconds;
+            // A model created right on the target has a run time of 0 and arrives at once.
+            float progress = elapsedTime < runTime ? elapsedTime / runTime : 1f;
+            model.transform.position = Vector3.Lerp(startPosition, target.position, progress);
+
+            float distance = Vector3.Distance(model.transform.position, target.position);
+            if (progress >= 1f || distance < ArriveDistance)
+            {
+                model.SetActive(false);
+                Arrived = true;
+                return;
+            }
+
+            model.transform.LookAt(target);//始终面向攻击者
+        }
+    }
+
+    private const float RunSpeed = 3f;//攻击者不动时的移动速度
+
+    private const float ArriveDistance = 0.05f;//到达距离
+
+    /// <summary>
     /// Indexed by member count minus one, each entry lists the ring slots in use; for example,
     /// three members take slots 0, 2 and 4.
     /// </summary>
@@ -38,11 +89,7 @@
     /// </summary>
     private List<int> defualtList = new List<int>();
 
-    private List<GameObject> objectList = new List<GameObject>();
-
-    private List<float> distanceList = new List<float>();
-
-    private List<bool> moveFinishList = new List<bool>();//移动完成
+    private List<SummonRunner> runnerList = new List<SummonRunner>();//已生成的模型
 
     private int currentProcessCount;//当前过程次数
 
@@ -87,45 +134,22 @@
     public override void OnUpdate(float ElapsedSeconds)
     {
         ModelUpdate(ElapsedSeconds);//更新模型位置
-        if (objectList.Count != 0)
-        {
-            for (int i = 0; i < objectList.Count; i++)
-            {
-                if (moveFinishList[i])
+        if (runnerList.Count != 0)
+        {
+            // The effect may only end once every member's model has been created and has arrived.
+            bool allArrived = runnerList.Count == personCount;
+            for (int i = 0; i < runnerList.Count; i++)
+            {
+                runnerList[i].UpdateRun(attackSprite.transform, ElapsedSeconds);//移动
+                if (!runnerList[i].Arrived)
                 {
-                    continue;
+                    allArrived = false;
                 }
-
-                // CreateModel turns each model to face the attacker, so moving along its forward
-                // axis at 3 units per second heads straight in.
-                objectList[i].transform.position += objectList[i].transform.forward * ElapsedSeconds * 3;//移动
-
-                float distance = Vector3.Distance(objectList[i].transform.position, attackSprite.transform.position);
-                if (distance < 0.05f)
-                {
-                    objectList[i].SetActive(false);
-                    moveFinishList[i] = true;
-                }
-
-                // A model counts as arrived when it is within 0.05 units or, after a step
-                // overshoots, when its distance exceeds the previous frame's. At 60 fps each step
-                // is 0.05, so a model starting 1.2 units away stops after about 24 frames.
-                if (distanceList[i] < distance)//两帧的距离，如果递增多半是反向移动了。，
-                {
-                    objectList[i].SetActive(false);
-                    moveFinishList[i] = true;
-                }
-
-                distanceList[i] = distance;
-            }
-            // moveFinishList holds one flag per member from the start, so this check cannot pass
-            // until every model has been created and has arrived.
-            for (int i = 0; i < moveFinishList.Count; i++)
-            {
-                if (moveFinishList[i] == false)
-                {
-                    return;
-                }
+            }
+
+            if (!allArrived)
+            {
+                return;
             }
             Destroy();
             Finish();
@@ -198,10 +222,6 @@
         currentPositionGroup = positionList[personCount - 1];
         currentCount = 0;
 
-        for (int i = 0; i < personCount; i++)
-        {
-            moveFinishList.Add(false);
-        }
         base.OnExecute();
     }
 
@@ -258,8 +278,7 @@
             }
         }
 
-        objectList.Add(obj);
-        // This starting distance seeds the overshoot test in OnUpdate.
-        distanceList.Add(Vector3.Distance(obj.transform.position, attackSprite.transform.position));
+        // The distance to the attacker at this moment sets how long the run takes.
+        runnerList.Add(new SummonRunner(obj, attackSprite.transform));
     }
 }
